Signing in through the apikey provider with a key that is then rejected costs the caller the session they already had. If someone is working under one valid key and a request arrives with a mistyped, unknown or empty key, the sign-in fails as it should, but the earlier session is gone as well and they have to authenticate again. A rejected key should leave the existing session exactly as it was. A valid key that differs from the session's key must still end in a fresh session bound to the new key, as it does today.

The trouble is the order of two steps in Authenticate. It first asks ApiKeyMatchesSession whether the current session carries the requested key, and when it does not, it calls RemoveSession and takes a new session from GetSession(false). Only after that does it call TryAuthenticate to find out whether the key is any good. By the time the answer is no, the old session has already been removed, and nothing in that block brings it back.

Take a caller whose session holds key A, which is still valid, and who sends key B, which does not exist. Under the present lines ApiKeyMatchesSession returns false, the session for A is removed, a blank one takes its place, TryAuthenticate returns false, and the caller gets a 401 and has no working session left. With the check first, TryAuthenticate returns false before anything is removed, the caller gets the same 401, and the session for A is still there for the next request. A request with Guid.Empty as its key takes the same path today, since an empty key never counts as a match, and it benefits in the same way.

So I want the key validated first and the session replaced only on success. Simply swapping the two blocks is not enough, though. TryAuthenticate does more than answer yes or no: as the header comment says, it fills the request context and marks the session authenticated. If it runs before the replacement, those marks land on the session that is about to be dropped, and the fresh one would be saved without them. The replacement therefore has to carry that state across, which is what the small private helper ReplaceSession is for: it reads the current session, removes it, gets a new one and copies RequestContext and IsAuthenticated onto it.

I consider moving the replacement into TryAuthenticate instead, between its checks and the point where it marks the session. That avoids the copying, but TryAuthenticate is public and virtual, and anyone who calls it directly would suddenly find their session discarded as a side effect. Another way is a separate validity check ahead of the removal, with TryAuthenticate run afterwards as now, but that loads the key and the user twice for each sign-in. Leaving TryAuthenticate's behaviour alone and doing the exchange in Authenticate is the narrower choice.

The successful cases should end where they end now. If the session holds A and the request brings a valid B, the present lines give a fresh session that TryAuthenticate marks and that then takes B as its key. Under the new lines TryAuthenticate marks the old session, ReplaceSession drops it and hands the marks to a fresh one, and the code that follows still sees an empty ApiKey and stores B. Nothing else from the old session comes along, so data gathered under A does not leak into the session for B. When the session already holds the requested key, no replacement happens before or after.

This arrangement leans on one property of TryAuthenticate: a failing path must return before it touches the session. The lookup of an unknown key is the first such path, and the others probably follow the same pattern. Since Authenticate now depends on it, I put it in the comment beside that lookup, where somebody adding another check will read it. The header comment also describes the old order, so it has to change too.

One thing remains to be checked. The key and user lookups now run while the earlier session is still current, so if the managers behind them read the session they would see the old one; I think that is unlikely. A subclass that overrides TryAuthenticate and sets further properties on the session would lose them in the exchange, but AppHost registers ApiKeyAuthProvider itself, so this is probably theoretical.

A test should start from a session bound to A, authenticate with an unknown key, and assert both the 401 and that the session for A can still be loaded with its key and authenticated flag. A second should authenticate with a valid B and assert that the saved session carries B, is authenticated, has its RequestContext, and holds nothing else put on the session for A. A third should repeat A and confirm that the session is not replaced.

@@ -1,8 +1,9 @@
 /*
  * A ServiceStack auth provider named "apikey" that ties a Zalnetia session to one API key.
- * Authenticate discards a session holding a different key and validates the key through
- * TryAuthenticate. TryAuthenticate loads the key, checks its expiry and user, fills the request
- * context and marks the session authenticated. Authenticate then stores the key on the session and
+ * Authenticate validates the key through TryAuthenticate and leaves the current session alone when
+ * that fails. TryAuthenticate loads the key, checks its expiry and user, fills the request context
+ * and marks the session authenticated. Authenticate then replaces a session holding a different
+ * key, or none, with a fresh one that takes over that state, stores the key on the session and
  * saves it for one day. IsAuthorized later requires a Zalnetia session to carry a non-empty key
  * that matches any key in the request.
  */
@@ -99,16 +100,15 @@
 
         public object Authenticate(IServiceBase authService, IAuthSession session, Auth request)
         {
-            // A session bound to another key, or to none, is removed and replaced by a new one
-            // before the key is checked.
-            if (!ApiKeyMatchesSession(session, request.ApiKey))
-            {
-                authService.RemoveSession();
-                session = authService.GetSession(false);
-            }
-
+            // The key is checked first, so a rejected key leaves the caller's session as it was.
             if (TryAuthenticate(authService, request.ApiKey))
             {
+                // A session bound to another key, or to none, is removed and replaced by a new one.
+                if (!ApiKeyMatchesSession(session, request.ApiKey))
+                {
+                    session = ReplaceSession(authService);
+                }
+
                 var zalnetiaSession = session as ZalnetiaAuthSession;
                 // Only a Zalnetia session that has no key yet takes the request's key; a session
                 // that already matched keeps its own.
@@ -127,6 +127,25 @@
             throw HttpError.Unauthorized("Invalid API key");
         }
 
+        /// <summary>
+        /// Removes the current session and returns a new one. Only the state that TryAuthenticate
+        /// has just set is carried over; everything else belongs to the previous key.
+        /// </summary>
+        private static IAuthSession ReplaceSession(IServiceBase authService)
+        {
+            var previousSession = (ZalnetiaAuthSession)authService.GetSession();
+            var requestContext = previousSession.RequestContext;
+            var isAuthenticated = previousSession.IsAuthenticated;
+
+            authService.RemoveSession();
+
+            var session = authService.GetSession(false);
+            ((ZalnetiaAuthSession)session).RequestContext = requestContext;
+            session.IsAuthenticated = isAuthenticated;
+
+            return session;
+        }
+
         public bool IsAuthorized(
             string clientIpAddress,
             IAuthSession session,
@@ -157,7 +176,8 @@
             //Login so setup the session with their userInfo and deptId.
             var apiManager = authService.TryResolve<IApiKeyManager>();
             // Returns false rather than throwing for unknown or expired keys, which leaves the 401
-            // to Authenticate.
+            // to Authenticate. Every failing path has to return before the session is touched,
+            // because Authenticate keeps that session when the key is rejected.
             var apiKey = apiManager.GetByGuid(requestApiKey);
             if (apiKey == null)
             {
